UI sound effects always play at fixed loudness: 1 for clicks, clips and the coin and star sounds, 0.7 for UI toggles and 0.5 for hints and pause. A player has no way to turn the interface sounds down or mute them, and nothing remembers such a choice. The helper should offer a UI sound volume and a mute switch that every UI sound respects, including a sound already playing on the shared source. Both settings should persist between sessions. With nothing stored, everything must sound exactly as it does now.

The helper plays UI sounds by two different routes. TocarClipe, ClickBotao and AlternarBotoesUI set a clip on the persistent instance's audioSrc, set its volume to a constant and call Play. TocarClipeAtPoint, GanharEstrela, SequenciaMoedas, MaosInstrutivas, Pausar and Retomar fire one-shots with AudioSource.PlayClipAtPoint at Camera.main's position, some with an explicit 0.5f and some with the default volume. Every loudness in the class is a literal. No value anywhere scales them and no flag silences them, so a settings screen has nothing to drive.

The volume is written in nine places, so the real cause is the missing central point through which every sound passes. Adding a multiplier by hand at each of those nine sites would work today, but the next sound someone adds would likely skip it. I want two private routines to carry the whole policy. TocarNaFonte takes a clip and a base volume and plays it on the shared source. TocarNaCamera takes a clip and a base volume and plays it as a one-shot. Each public method then reduces to a single call that names its clip and the base loudness it already uses today: 1, 0.7f or 0.5f.

The effective loudness is the base volume times the player's UI volume, or 0 while muted. I keep this in one small function, VolumeEfetivo, so both routes compute it the same way. When the result is 0 or below, I skip playback entirely rather than play a silent clip. On the shared source, that also means a muted click does not cut off whatever is playing there, which seems like the right outcome for a sound nobody will hear.

The player's choice has to be reachable from other scripts, such as a settings menu, so I expose it as two public static properties, Volume and Mudo. Setters are the natural fit here. Writing a value has side effects: it clamps the value, stores it in PlayerPrefs and adjusts the source. A pair of bare static fields could not do that. Volume is clamped with Mathf.Clamp01, so a slider or a careless caller cannot push the multiplier above 1 or below 0.

For persistence I use PlayerPrefs with two new keys, one float and one int holding 0 or 1. No existing stored value is touched, so old save data keeps its meaning. The defaults when a key is absent are a volume of 1 and not muted. That is what keeps a fresh install identical to today. PlayerPrefs cannot be read from a static field initializer, because that could run off the main thread or before the engine is ready. So I load the settings lazily in CarregarPreferencias the first time either property is read or written, and mark them loaded with a flag. The setters call the loader before overwriting. Otherwise a value set early could later be replaced by the stored one on the first read. I call PlayerPrefs.Save after each change so the choice survives even when the game is not quit cleanly.

A sound already playing on audioSrc should follow a change of volume or mute. Otherwise muting during a long clip passed to TocarClipe would leave it audible. To reapply the setting I need to know the base volume of the clip on the source, so TocarNaFonte records it in a static volumeBaseFonte. AtualizarVolumeFonte then sets audioSrc.volume to the effective value for that base. That routine looks only at the existing instance field and never calls GetInstance. Changing the setting from a menu before any UI sound has played therefore does not load the prefab as a side effect. The one-shots from PlayClipAtPoint cannot be reached once started, but they are short and the next one picks up the new setting.

A concrete case with nothing stored shows the outcome is unchanged. ClickBotao today sets volume 1 and plays clickBotao. Under the new lines Volume reads 1 and Mudo reads false, so VolumeEfetivo(1) is 1 and the source plays the same clip at 1. MaosInstrutivas stays at 0.5 and AlternarBotoesUI at 0.7. TocarClipeAtPoint plays at 1, which is also the default of the two-argument PlayClipAtPoint it calls today.

Now suppose the player sets Volume to 0.5. MaosInstrutivas goes from 0.5 to 0.25 and AlternarBotoesUI from 0.7 to 0.35. A button click plays at 0.5. If Mudo is set to true while a clip given to TocarClipe is still playing, that source drops to 0 at once. Every later UI sound is skipped until Mudo goes back to false. At that point the still-loaded clip returns to 0.5, because its recorded base was 1.

The comment in AlternarBotoesUI says every other use sets the volume back to 1 first. After this change that is no longer literally true, since each use now passes its own base and the player's volume scales it. I rewrite the comment to say the toggle plays at 0.7 of the UI volume and that each use passes its own base, so the lower value still never carries over. The header comment of the class gets a sentence about the volume and mute settings and their storage in PlayerPrefs, because it describes how sounds play and would otherwise be incomplete.

On edge cases: TocarClipeAtPoint never touched the instance, and it must not start doing so. TocarNaCamera only receives a clip and a base volume and does not call GetInstance, so that path still works without the prefab. The null check on the clip stays inside TocarNaCamera, which keeps the old behaviour of the `if(clip)` and `if(GetInstance().x)` guards. A missing clip plays nothing. TocarClipe never checked its clip and still does not; a null clip on the source simply plays nothing, as before. GetInstance returning null when the prefab is absent still fails the same way on the source path as it does today. I am not changing that here, since it is a separate matter from loudness.

Argument evaluation order is worth a note. In ClickBotao the call TocarNaFonte(GetInstance().clickBotao, 1) evaluates GetInstance before the mute check runs. The instance may therefore be created even while muted. That is harmless, because it is exactly what happens today on the first click.

The callers need no change. GameManager, HUDHelper, HUDHelperGame, LojaManager, MainMenuManager and NavegacaoPorTeclas call the same static methods with the same arguments, and those signatures stay as they are. MainMenuManager already plays checkbox sounds, so it is probably the place where a settings toggle would later set Mudo. That wiring is outside this class and still has to be checked.

A test should pin down four things. With PlayerPrefs cleared, each public method plays at its old base volume. With Volume set to 0.5, the shared source reads 0.5 after ClickBotao and 0.35 after AlternarBotoesUI. With Mudo true, no clip is started and a clip already playing reads volume 0. Finally, Volume and Mudo read back the stored values after the cached flag is reset, and a Volume of 2 or -1 is stored as 1 or 0.

@@ -3,6 +3,8 @@
  * "Misc/UIAudioHelper" resource prefab. Button clicks, generic clips and UI toggles reuse the
  * instance's AudioSource, so a new sound cuts off the previous one. Star, coin, hint and pause
  * sounds play as separate one-shots at the main camera's position.
+ * Every sound is scaled by a player-chosen UI volume and silenced while UI sounds are muted;
+ * both settings are kept in PlayerPrefs so they survive a restart.
  */
 using UnityEngine;
 
@@ -19,6 +21,98 @@
 	public AudioClip alternarBotoesUI;
 
 	private static UIAudioHelper instance = null;
+
+	private const string chaveVolume = "UIAudioHelper.Volume";
+	private const string chaveMudo = "UIAudioHelper.Mudo";
+
+	private static bool preferenciasCarregadas = false;
+	private static float volume = 1;
+	private static bool mudo = false;
+
+	// Base volume of the clip currently set on audioSrc, so a change of volume or mute can be
+	// applied to a sound that is already playing.
+	private static float volumeBaseFonte = 1;
+
+	public static float Volume
+	{
+		get
+		{
+			CarregarPreferencias ();
+			return volume;
+		}
+		set
+		{
+			CarregarPreferencias ();
+			volume = Mathf.Clamp01 (value);
+			PlayerPrefs.SetFloat (chaveVolume, volume);
+			PlayerPrefs.Save ();
+			AtualizarVolumeFonte ();
+		}
+	}
+
+	public static bool Mudo
+	{
+		get
+		{
+			CarregarPreferencias ();
+			return mudo;
+		}
+		set
+		{
+			CarregarPreferencias ();
+			mudo = value;
+			PlayerPrefs.SetInt (chaveMudo, mudo ? 1 : 0);
+			PlayerPrefs.Save ();
+			AtualizarVolumeFonte ();
+		}
+	}
+
+	private static void CarregarPreferencias()
+	{
+		if(!preferenciasCarregadas)
+		{
+			volume = Mathf.Clamp01 (PlayerPrefs.GetFloat (chaveVolume, 1));
+			mudo = PlayerPrefs.GetInt (chaveMudo, 0) != 0;
+			preferenciasCarregadas = true;
+		}
+	}
+
+	private static float VolumeEfetivo(float volumeBase)
+	{
+		return Mudo ? 0 : volumeBase * Volume;
+	}
+
+	private static void AtualizarVolumeFonte()
+	{
+		// Only an existing instance is adjusted; changing the setting never creates one.
+		if(instance && instance.audioSrc)
+		{
+			instance.audioSrc.volume = VolumeEfetivo (volumeBaseFonte);
+		}
+	}
+
+	private static void TocarNaFonte(AudioClip clip, float volumeBase)
+	{
+		float volumeFinal = VolumeEfetivo (volumeBase);
+		if(volumeFinal <= 0)
+		{
+			return;
+		}
+		UIAudioHelper helper = GetInstance ();
+		volumeBaseFonte = volumeBase;
+		helper.audioSrc.clip = clip;
+		helper.audioSrc.volume = volumeFinal;
+		helper.audioSrc.Play ();
+	}
+
+	private static void TocarNaCamera(AudioClip clip, float volumeBase)
+	{
+		float volumeFinal = VolumeEfetivo (volumeBase);
+		if(clip && volumeFinal > 0)
+		{
+			AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position, volumeFinal);
+		}
+	}
 
 	private static UIAudioHelper GetInstance()
 	{
@@ -56,75 +150,51 @@
 
 	public static void TocarClipe(AudioClip clip)
 	{
-		GetInstance ().audioSrc.clip = clip;
-		GetInstance ().audioSrc.volume = 1;
-		GetInstance ().audioSrc.Play ();
+		TocarNaFonte (clip, 1);
 	}
 
 	public static void TocarClipeAtPoint(AudioClip clip)
 	{
-		if(clip)
-		{
-			AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position);
-		}
+		TocarNaCamera (clip, 1);
 	}
 
 	public static void ClickBotao()
 	{
-		GetInstance().audioSrc.clip = GetInstance().clickBotao;
-		GetInstance().audioSrc.volume = 1;
-		GetInstance().audioSrc.Play ();
+		TocarNaFonte (GetInstance().clickBotao, 1);
 	}
 
 	public static void GanharEstrela()
 	{
-		if(GetInstance().ganharEstrela)
-		{
-			AudioSource.PlayClipAtPoint(GetInstance().ganharEstrela, Camera.main.transform.position);
-		}
+		TocarNaCamera (GetInstance().ganharEstrela, 1);
 	}
 
 	public static void SequenciaMoedas()
 	{
-		if(GetInstance().sequenciaMoedas)
-		{
-			AudioSource.PlayClipAtPoint(GetInstance().sequenciaMoedas, Camera.main.transform.position);
-		}
+		TocarNaCamera (GetInstance().sequenciaMoedas, 1);
 	}
 
 	public static void MaosInstrutivas()
 	{
-		if(GetInstance().maosInstrutivas)
-		{
-			AudioSource.PlayClipAtPoint(GetInstance().maosInstrutivas, Camera.main.transform.position, 0.5f);
-		}
+		TocarNaCamera (GetInstance().maosInstrutivas, 0.5f);
 	}
 
 	public static void Pausar()
 	{
-		if(GetInstance().pausar)
-		{
-			AudioSource.PlayClipAtPoint(GetInstance().pausar, Camera.main.transform.position, 0.5f);
-		}
+		TocarNaCamera (GetInstance().pausar, 0.5f);
 	}
 	
 	public static void Retomar()
 	{
-		if(GetInstance().retomar)
-		{
-			AudioSource.PlayClipAtPoint(GetInstance().retomar, Camera.main.transform.position, 0.5f);
-		}
+		TocarNaCamera (GetInstance().retomar, 0.5f);
 	}
 
 	public static void AlternarBotoesUI()
 	{
 		if(GetInstance().alternarBotoesUI)
 		{
-			GetInstance().audioSrc.clip = GetInstance().alternarBotoesUI;
-			// UI toggles play at 0.7 volume; every other use of the AudioSource sets the volume
-			// back to 1 first, so this lower value never carries over.
-			GetInstance().audioSrc.volume = 0.7f;
-			GetInstance().audioSrc.Play();
+			// UI toggles play at 0.7 of the UI volume; every other use of the AudioSource passes
+			// its own base volume, so this lower value never carries over.
+			TocarNaFonte (GetInstance().alternarBotoesUI, 0.7f);
 		}
 	}
 }
